Distributing shapes currently always means equal gaps between their edges. When the shapes differ in size, their centres end up unevenly spaced, which looks wrong for icons, labels or markers that should sit on a regular rhythm. Please let a caller of the distribute layout choose to space shapes by their centres instead. The first and last shape should stay in place while spreading, and the check for whether shapes are already distributed must follow the same choice. Equal gaps stay the default, and the existing gap calculation must keep returning what it returns today.

The layout knows one idea of even spacing. Both IsDistributed and Distribute ask CalculateGap for a gap, start from the first shape's Position0 value, and step forward by the size of each shape plus that gap. The gap is the free space left after all sizes are subtracted, divided by the count minus one. That is right when the space between edges is what matters, but a caller has no way to ask for anything else.

The need shows as soon as the sizes differ. Take three shapes with sizes 10, 20 and 40, the first starting at 0 and the last at 60, so the span runs from 0 to 100. The present gap is (100 - 0 - 70) / 2 = 15, so the second shape starts at 25. The middles then lie at 5, 35 and 80, with distances of 30 and 45. For a row of markers that should follow a regular beat, that is visibly uneven.

With spacing by middles, the distance comes from the first and last middle only: (80 - 5) / 2 = 37.5. The second middle belongs at 42.5, so the second shape starts at 32.5. Its edges now have 22.5 free on one side and 7.5 on the other, which is the accepted price of this mode. When all sizes are equal the two modes agree: three shapes of size 20 over 0 to 100 put the second one at 40 either way, since the gap is 20 and the middle distance is 40.

I want this as a boolean property on the layout, off by default, next to the other settable properties. The distribute command builds its layout from the three attributes alone, and that construction should go on compiling and giving equal gaps. A fourth constructor parameter would also work, but an object initializer or a later assignment covers the need without a third constructor. A separate enum seems heavy for two choices.

The tempting shortcut is to let CalculateGap return the middle distance when the option is on. I don't want that. The flow callout handler calls CalculateGap directly to measure the gap among its shapes, and a method with that name should go on meaning free space between edges. So the choice lives in a private CalculateSpacing, which either delegates to CalculateGap or works out the middle distance. Because CalculateGap is virtual, delegating to it also keeps any override in effect in the default mode.

IsDistributed and Distribute have to change together. If only the placement knew about middles, the check would go on measuring edge gaps, and a row just spread by middles would be reported as not distributed. In the example, the second shape at 32.5 fails the present check, which expects 25. With the option on, the check expects 32.5 and accepts it, and a row spaced by gaps, with that shape at 25, is correctly reported as not yet distributed. Whatever depends on that answer probably relies on the two methods agreeing.

Rather than write two loops in each method, I keep one running position and treat it as an anchor. In the default mode the anchor is the start of the shape; in the other it is the middle. Two small helpers express the difference: GetAnchorOffset gives zero or half the size, and GetAdvance gives size plus spacing or just the spacing. The start to set or compare is always the running value minus the offset. In the default mode the offset is zero, so the arithmetic comes down to the present formula.

The last shape needs no new handling. Both loops already go through SkipLast, and the middle distance is derived from the last shape's middle, so leaving it alone is consistent. Every step is the same, so the middles keep the order they come in. Large shapes can still overlap their neighbours, just as the present formula can give a negative gap when the sizes exceed the span.

A single shape divides by zero in the present gap formula, and it does so in the new spacing as well. These are float divisions, so the result is not a finite number, but nothing is thrown, and the loop that would use it presumably visits no shape once the last is skipped. One other detail is rounding: in middle mode the first shape's start has half its size added and then taken away again, which can differ in the last bits. The check goes through ValueEqualityComparerEquals, which probably tolerates that, though it is worth confirming.

A test should use the unequal sizes above and pin the second start at 25 by default and 32.5 with the option on, with the first and last shape unmoved. It should also assert that IsDistributed accepts each layout only under its own mode, that equal sizes give the same starts in both, and that CalculateGap answers 15 for the initial layout whichever way the option is set. Offering the choice to end users is a separate step, since the command still has to set the property.

@@ -78,16 +78,16 @@
         public bool IsDistributed(IEnumerable<IShape> shapesOrdered)
         {
             bool isDistributed = true;
-			var gap = CalculateGap(shapesOrdered);
-			// Expected start of each shape is accumulated from the first shape; the last shape is
-			// skipped because it fixes the end.
-			float next = (float)Position0.Get(shapesOrdered.First()); 
+			var spacing = CalculateSpacing(shapesOrdered);
+			// Expected anchor (start or middle) of each shape is accumulated from the first shape;
+			// the last shape is skipped because it fixes the end.
+			float next = (float)Position0.Get(shapesOrdered.First()) + GetAnchorOffset(shapesOrdered.First());
 
             foreach (var element in shapesOrdered.SkipLast())
             {
                 var cur = Position0.Get(element);
-                isDistributed &= Position0.ValueEqualityComparerEquals.Equals(cur, next);
-				next += (float)Size.Get(element) + gap;
+                isDistributed &= Position0.ValueEqualityComparerEquals.Equals(cur, next - GetAnchorOffset(element));
+				next += GetAdvance(element, spacing);
             }
 
             return isDistributed;
@@ -126,15 +126,16 @@
 		/// <param name="shapesOrdered">A collection of sorted Shape objects.</param>
         public virtual void Distribute(IEnumerable<IShape> shapesOrdered)
         {
-            var gap = CalculateGap(shapesOrdered);
+            var spacing = CalculateSpacing(shapesOrdered);
 
 			// The first shape is set to its own start; every later shape except the last follows
-			// with the gap, leaving the last in place.
-			float next = (float)Position0.Get(shapesOrdered.First());
+			// with the spacing, leaving the last in place. The running value is the anchor of a
+			// shape, so its offset is taken off to get the start.
+			float next = (float)Position0.Get(shapesOrdered.First()) + GetAnchorOffset(shapesOrdered.First());
             foreach (var elem in shapesOrdered.SkipLast())
             {
-                Position0.Set(elem, next);
-                next += (float)Size.Get(elem) + gap;
+                Position0.Set(elem, next - GetAnchorOffset(elem));
+                next += GetAdvance(elem, spacing);
             }
         }
 
@@ -152,6 +153,21 @@
 			return (end - beg - sum) / (shapesOrdered.Count() - 1);
         }
 
+		/// <summary>Calculates the spacing that the current distribution mode keeps equal.</summary>
+		/// <param name="shapesOrdered">A collection of sorted Shape objects.</param>
+		/// <returns>The distance between middles or the gap between shapes.</returns>
+		private float CalculateSpacing(IEnumerable<IShape> shapesOrdered)
+		{
+			if (!DistributeMiddles)
+				return CalculateGap(shapesOrdered);
+
+			// Only the outer middles count, e.g. middles 5 and 80 with three shapes give
+			// (80-5)/2 = 37.5.
+			var beg = ShapeMiddle(shapesOrdered.First());
+			var end = ShapeMiddle(shapesOrdered.Last());
+			return (end - beg) / (shapesOrdered.Count() - 1);
+		}
+
 		/// <summary>Gets the middle of a shape along the layout axis.</summary>
 		/// <param name="shape">Source of shape object.</param>
         /// <returns>The middle of a shape object along the layout axis.</returns>
@@ -161,6 +177,23 @@
 			return (float)Position0.Get(shape) + (float)Size.Get(shape) / 2;
 		}
 
+		/// <summary>Gets the distance from the start of a shape to its anchor.</summary>
+		/// <param name="shape">Source of shape object.</param>
+		/// <returns>Half the size when distributing middles, otherwise zero.</returns>
+		private float GetAnchorOffset(IShape shape)
+		{
+			return DistributeMiddles ? GetSize(shape) / 2 : 0f;
+		}
+
+		/// <summary>Gets the distance from the anchor of a shape to the anchor of the next one.</summary>
+		/// <param name="shape">Source of shape object.</param>
+		/// <param name="spacing">Spacing of the current distribution mode.</param>
+		/// <returns>The distance between both anchors.</returns>
+		private float GetAdvance(IShape shape, float spacing)
+		{
+			return DistributeMiddles ? spacing : GetSize(shape) + spacing;
+		}
+
 		/// <summary>Gets shape size</summary>
 		/// <param name="shape">Source of shape object.</param>
 		/// <returns>The size of a shape object.</returns>
@@ -177,6 +210,10 @@
 
 		/// <summary>Gets or sets the Attribute associated with Size.</summary>
 		public IAttribute Size { get; set; }
+
+		/// <summary>Gets or sets whether the middles of the shapes are spaced evenly instead of
+		/// the gaps between them.</summary>
+		public bool DistributeMiddles { get; set; }
 
         /// <summary>Gets or sets the SnappingPoints.</summary>
         public IEnumerable<Tuple<object, object>> SnappingPoints { get; set; }
